When objects are brought into an ad group, the duplicate check treats a keyword and an ad as the same thing if they share a name and sit under the same parent. An ad titled like an existing keyword can therefore be taken for a duplicate and left out, and the reverse can happen too. Keywords, ads and other objects should only ever match something of their own kind. Hash codes should tell the kinds apart as well. The rules for comparing two keywords, two ads, or two objects of any other type must give the same answers as today.

SEMObjectComparer decides when two SEM objects count as the same entry. Its Equals first tries to see both arguments as FenvitorKeyword, then both as FenvitorAd, and for every remaining pair it falls through to a last return that compares only the name and the parent name. That fall-through is meant for objects without special rules, but it also catches every mixed pair, because each earlier test needs both sides to have the type.

The summary on Equals even says so: a keyword compared with an ad needs only an equal name and parent name. So this is written down, but I do not think it is a sensible rule. A keyword is a search term and an ad is a piece of copy, and having the same words in both is ordinary, since advertisers like to put the term in the title.

It matters because of who asks. The import code in SEMObjectsProvider calls adGroup.Contains with SEMObjectComparer.Default and goes on only when the answer is no. An ad group probably holds keywords and ads side by side, so a mixed pair that compares equal means that an object is treated as already present when nothing of its kind is there. The loss would be quiet, because a duplicate is an expected outcome.

Take a keyword named "shoes" under group "A" and an ad named "shoes" under group "A". Under the present lines keyword2 is null, so the keyword branch is skipped; ad1 is null, so the ad branch is skipped; the last return compares "shoes" with "shoes" and "A" with "A" and answers true. Under the new lines the names and parents agree, the kinds come out as Keyword and Ad, and the answer is false.

There is a second flaw behind the same cause. Take two keywords "shoes" under "A" with different match types, plus that ad. Each keyword equals the ad, yet the keywords do not equal each other. An equality comparer has to be transitive, and anything that groups or removes duplicates with this one can give a result that depends on the order of its input. Keeping the kinds apart removes that contradiction, since within each kind the rule is a plain conjunction of field comparisons.

The direct repair would be one more condition before the last return, refusing the pair if either side is a keyword or an ad. It would work, but it leaves the name and parent test written three times and the idea of a kind hidden in a chain of null checks. I prefer to make the kind explicit: a small private enum with Other, Keyword and Ad, and a GetKind method that sorts an object into one of them. Equals then reads as the rule itself, with shared fields first, then the kind, then whatever that kind adds.

I also consider comparing runtime types with GetType and decide against it. The present tests use as, so an instance of a class derived from FenvitorAd is compared by the ad rules against a plain FenvitorAd. An exact type comparison would split those two apart, which is a change nobody asks for. GetKind uses is, which accepts derived types in the same way, and it tests for a keyword before an ad, as the present code does.

The order of checks inside Equals deserves care. I keep the name and parent comparison ahead of the kind comparison. Today a null argument fails on x.Name or y.Name, or on the parent, and testing the kind first would turn some of those failures into a quiet false. With the names first, the same members are read in the same order, and the type-specific fields are still touched only after the name and parent agree. An ad with a null Description1 behaves as it does now when it meets an ad of the same name and parent.

Ads are compared in a helper of their own, because three fields make a long expression: Description1, DestinationUrl and DisplayUrl, joined as they are today. The keyword rule is a single MatchType comparison and can sit directly in the switch. Anything classed as Other returns true at that point, since its name and parent have already been found equal, and that is the answer the last return gives for such a pair now.

GetHashCode is correct without any change, because unequal objects may share a hash. Still, it now makes sense to mix the kind in: a keyword and an ad with the same text used to be equal and belonged in one bucket, and they no longer do. I combine the string hash with the numeric kind by exclusive or, so "shoes" under "A" gives three distinct values for the three kinds. Equal objects always have the same kind, so the contract with Equals holds. Match type and the ad fields stay out of it, which also avoids new failures on an ad field that is null.

One consequence goes beyond keyword against ad. An object that is neither, compared with a keyword or an ad of the same name and parent, also stops matching. If the sublink ad class does not derive from FenvitorAd, a sublink and an ordinary ad of the same name become distinct, which seems right to me. What still has to be checked is that the import hands over Fenvitor types on both sides; a keyword represented by some more general class would land in Other and no longer match its FenvitorKeyword counterpart.

The comments have to follow. The summary on Equals states the opposite of the new rule for mixed pairs, the opening comment of the file describes matching in terms that leave the point open, and the remark in GetHashCode speaks only of name and parent name. All three need to tell the new story, or the next reader will take the old behaviour for the intended one. The Default property keeps its name and type, so the import call compiles as it stands.

Tests should pin the mixed pair in both argument orders, with the same name and parent, expecting false. Beside it belong the cases that must not move: two keywords with equal and with different match types, two ads that agree on everything and then differ in each of the three fields in turn, and two objects of other types matched by name and parent alone. A last check asserts that every pair found equal has equal hash codes. An import of an ad titled like an existing keyword would make a good end-to-end case.

@@ -3,8 +3,9 @@
  * SEM objects, and a single shared duplicate-objects cache. The helpers add named SQLite
  * parameters to a command in a fixed order: keyword commands get fifteen and sublink ad commands
  * get ten, and the first eight are the same in both. The comparer matches objects by name and
- * parent name, and adds type-specific fields when both objects are keywords or both are ads. Both
- * the comparer and the cache are reached only through their static Default instances.
+ * parent name, adds type-specific fields when both objects are keywords or both are ads, and never
+ * matches a keyword or an ad with an object of another kind. Both the comparer and the cache are
+ * reached only through their static Default instances.
  */
 using System;
 using System.Collections.Generic;
@@ -64,40 +65,57 @@
 	}
 
 	/// <summary>
-	/// The private constructor means the only instance is the one returned by Default.
+	/// Objects are sorted into kinds, and only objects of one kind can match. The private
+	/// constructor means the only instance is the one returned by Default.
 	/// </summary>
 	internal sealed class SEMObjectComparer : IEqualityComparer<SEMObjectBase> {
+		/// <summary>
+		/// The kinds with matching rules of their own. Everything that is neither a keyword nor an
+		/// ad is Other, and is matched by name and parent name alone.
+		/// </summary>
+		private enum ObjectKind {
+			Other,
+			Keyword,
+			Ad
+		}
+
 		private SEMObjectComparer() {
 		}
 
 		/// <summary>
-		/// Two keywords must match on name, parent name and match type. Two ads must match on name,
-		/// parent name, first description, destination URL and display URL. Any other pair,
-		/// including a keyword compared with an ad, needs only an equal name and parent name.
+		/// Every match needs an equal name, an equal parent name and the same kind, so a keyword
+		/// never matches an ad that happens to carry the same text. Two keywords must also agree on
+		/// match type, and two ads on first description, destination URL and display URL. Two
+		/// objects of kind Other need nothing more.
 		/// </summary>
 		public bool Equals(SEMObjectBase x, SEMObjectBase y) {
-			var keyword1 = x as FenvitorKeyword;
-			var keyword2 = y as FenvitorKeyword;
-
-			if (keyword1 != null && keyword2 != null) {
-				return x.Name.Equals(y.Name) && x.Parent.Name.Equals(y.Parent.Name) && keyword1.MatchType.Equals(keyword2.MatchType);
+			if (!x.Name.Equals(y.Name) || !x.Parent.Name.Equals(y.Parent.Name)) {
+				return false;
 			}
 
-			FenvitorAd ad1 = x as FenvitorAd;
-			FenvitorAd ad2 = y as FenvitorAd;
+			var kind = GetKind(x);
 
-			if (ad1 != null && ad2 != null) {
-				return x.Name.Equals(y.Name) && x.Parent.Name.Equals(y.Parent.Name) && ad1.Description1.Equals(ad2.Description1) && ad1.DestinationUrl.Equals(ad2.DestinationUrl) && ad1.DisplayUrl.Equals(ad2.DisplayUrl);
+			if (kind != GetKind(y)) {
+				return false;
 			}
 
-			return x.Name.Equals(y.Name) && x.Parent.Name.Equals(y.Parent.Name);
+			switch (kind) {
+				case ObjectKind.Keyword:
+					return ((FenvitorKeyword)x).MatchType.Equals(((FenvitorKeyword)y).MatchType);
+				case ObjectKind.Ad:
+					return HasSameAdContent((FenvitorAd)x, (FenvitorAd)y);
+				default:
+					return true;
+			}
 		}
 
 		public int GetHashCode(SEMObjectBase obj) {
-			// The hash uses only the name and parent name, which every branch of Equals also
+			// The hash uses only the name, the parent name and the kind, which Equals always
 			// requires, so equal objects always hash alike. For example, keyword "shoes" under
-			// group "A" hashes "shoes.A" whatever its match type.
-			return (obj.Name + "." + obj.Parent.Name).GetHashCode();
+			// group "A" has one hash whatever its match type, and ad "shoes" there has another.
+			var nameHash = (obj.Name + "." + obj.Parent.Name).GetHashCode();
+
+			return nameHash ^ (int)GetKind(obj);
 		}
 
 		public static SEMObjectComparer Default {
@@ -112,6 +130,30 @@
 		/// </summary>
 		private sealed class NestedSinglton {
 			internal static readonly SEMObjectComparer instance = new SEMObjectComparer();
+		}
+
+		/// <summary>
+		/// Objects of a derived type have the same kind as their base type.
+		/// </summary>
+		private static ObjectKind GetKind(SEMObjectBase obj) {
+			if (obj is FenvitorKeyword) {
+				return ObjectKind.Keyword;
+			}
+
+			if (obj is FenvitorAd) {
+				return ObjectKind.Ad;
+			}
+
+			return ObjectKind.Other;
+		}
+
+		/// <summary>
+		/// Compares only the fields that ads add to the name and parent name.
+		/// </summary>
+		private static bool HasSameAdContent(FenvitorAd ad1, FenvitorAd ad2) {
+			return ad1.Description1.Equals(ad2.Description1)
+				&& ad1.DestinationUrl.Equals(ad2.DestinationUrl)
+				&& ad1.DisplayUrl.Equals(ad2.DisplayUrl);
 		}
 	}
 
